When an entry point fails in the conversion and saving tests, the failure is left pending, and most tests only look for it at the very end. By then a later step, such as reading a file that was never written, has usually failed first with a misleading message. A failing step should be reported where it happens, with the pending error's own text, and an output that is absent without any error should be reported as exactly that. The tests should also show that conversion and saving still work after a failure has been taken. No existing check may be lost.

The entry points these tests drive do not throw. A failure is left pending and has to be fetched with Host.TakeError, as the expected-failure checks show: a save into an existing file leaves an IOException, and a conversion from an absent source leaves a DOMException. The ordinary checks mostly forget this until the end. They call an entry point, read the file it should have produced, and only ask Assert.Null(Host.TakeError()) once everything else has passed.

That order hides the reason for a failure. Say the first conversion to out.pdf goes wrong and writes nothing. Today File.ReadAllText(Out("out.pdf")) runs next and throws a FileNotFoundException, so the test ends there and the pending error, which holds the real explanation, is never looked at. If TakeError is what clears the error, as its name suggests, the untaken one may also linger and confuse whatever test runs next; that part depends on Host and I treat it as probable only.

With the new order the same failure reads "Writing out.pdf left an error pending:" followed by the exception's own text. If nothing is pending and the file still is not there, the message is "out.pdf is missing although no error is pending." Those are two different faults in the library, one loud and one silent, and today both come out as the same missing-file exception. When the conversion works, the text read back is the same text from the same path, so the comparison with <h1>Hello</h1> behaves as before.

I want one small method that takes the pending error and fails with the name of the step, and a second one built on it that answers with the path of an output once it is known to exist. Reading text is then a one-line wrapper. I keep the path version separate because the resource handler checks on the copied stylesheet and image compare bytes, not text, and because shot.png is only checked for existence. One method that always returned a string would not serve those two.

The obvious alternative is to scatter Assert.Null(Host.TakeError()) after every call. It would find the error at the right moment, but it doubles the noise in the long trip test, and it says nothing about which output was being produced. Folding the check into Out is worse: Out also names source files and files that must not exist, such as out/missing.png, so it cannot demand existence. Out stays as it is.

Doc and BodyText need the same treatment. Doc returns whatever the constructor gave back, and BodyText immediately asks that handle for its body and text. If making the document failed, the handle is probably zero, and asking it for a body either fails in its own way or replaces the first error. Checking inside these two methods covers every test that builds a document from markup or compares body text, without touching those tests.

The message has to be built from the error itself. I hold the result in a var and test it with is null, so I do not depend on its declared type beyond what the present checks already need. Interpolating it gives the exception's type, message and stack, which is what someone reading a failed run wants. On success it interpolates to nothing and the assertion passes.

The trip test gains most, since it chains a load, several saves, an attachment listing and an image conversion over one document. I check straight after loading trip.html, so a load failure is not blamed on the stylesheet copy. The claim in its comment that a missing image is skipped without an error is also tested at the right place now: the first output checked after that save takes any pending error before anything else happens.

The attachment part has a real gap. The comment says an empty list after removing indices 1 and 0 shows that exactly two attachments were listed. That holds only if the removal succeeded on two entries. If the listing came back empty, the length afterwards would still be 0, and the removal would either do nothing or leave an error that is not noticed until the end of that stretch.

So I assert a length of 2 before the removal, and take any pending error after both the listing and the removal. With the stylesheet and the png listed, the counts go 2 and then 0, and both assertions pass. With an empty listing the present length check passes on 0, while the new one fails on 2 against 0. The comment then only has to say that the slice covers the whole list, because the count is proved separately.

Taking errors early raises the question of what happens after one has been taken, and nothing here pins that down. After the deliberate IOException I save the same document to a fresh folder called again, and expect its page to hold <h1>Trip</h1> and its dot.png to match the source bytes. This shows that a failed save does not spoil the document. I look for the heading only and leave the links alone, since they point at wherever the copies went.

The absent-source test gets the matching case for conversion. After the DOMException is taken, the same entry point converts some.html, containing <p>found</p>, and that markup must appear in some.pdf. It also proves that the earlier failure comes from the source and not from the way the call is made. The other PDF checks already rely on markup appearing unchanged in the output, so I am not assuming a new format.

The test's name promises that nothing is written, yet it only checks a path that did not exist beforehand. I therefore run the failing conversion once more, aimed at the some.pdf that now exists, and require the DOMException again and the same contents as before. An implementation that opened its output before loading its source would truncate the file and be caught. The error has to be taken explicitly before the file is read again, because the reading method would otherwise treat the expected failure as an unexpected one.

The closing Assert.Null(Host.TakeError()) checks stay where they are. After a read they are mostly a second look, but they cost nothing and still guard any call that is not followed by an output check. The comparisons of markdown text, XHTML form and copied bytes keep their expected values, so what I tighten is when a failure is noticed and how it is described, plus the extra cases for the attachment count and for work after a failure.

@@ -25,30 +25,67 @@
     /// <summary>
     /// The base address "." is given with the markup.
     /// </summary>
-    private static nint Doc(string html) => WrpCs_HTMLDocu_8993BE45.ctor_006_HTMLDocument(Host.S(html), Host.S("."));
-    private static string BodyText(nint doc) => Host.Str(WrpCs_Node_93B40409.get_TextContent(WrpCs_HTMLDocu_8993BE45.get_Body(doc)));
+    private static nint Doc(string html)
+    {
+        nint doc = WrpCs_HTMLDocu_8993BE45.ctor_006_HTMLDocument(Host.S(html), Host.S("."));
+        NoError("Loading the markup");
+        return doc;
+    }
+
+    /// <summary>
+    /// The text is only asked for once the call that made the document is known to have succeeded.
+    /// </summary>
+    private static string BodyText(nint doc)
+    {
+        NoError("Making the document");
+        return Host.Str(WrpCs_Node_93B40409.get_TextContent(WrpCs_HTMLDocu_8993BE45.get_Body(doc)));
+    }
+
+    /// <summary>
+    /// The entry points leave a failure pending instead of throwing it. Taking it straight after
+    /// the step that caused it keeps a later step from failing first and hiding the reason.
+    /// </summary>
+    private static void NoError(string step)
+    {
+        var error = Host.TakeError();
+        Assert.True(error is null, $"{step} left an error pending: {error}");
+    }
+
+    /// <summary>
+    /// The path of a file that the last call should have written. A failed call and a call that
+    /// silently wrote nothing are told apart in the message.
+    /// </summary>
+    private string Written(string name)
+    {
+        NoError($"Writing {name}");
+        string path = Out(name);
+        Assert.True(File.Exists(path), $"{name} is missing although no error is pending.");
+        return path;
+    }
+
+    private string ReadOut(string name) => File.ReadAllText(Written(name));
 
     [Fact]
     public void ConvertersWriteTheMarkupWhateverTheFormatAndMarkdownAsText()
     {
         WrpCs_Converte_3695E927.call_005_ConvertHTML(Host.S("<h1>Hello</h1>"), Host.S("."), WrpCs_PdfSaveO_CAB22F6F.ctor_000_PdfSaveOptions(), Host.S(Out("out.pdf")));
         // The PDF is read back as text, and the markup is expected to appear in it unchanged.
-        Assert.Contains("<h1>Hello</h1>", File.ReadAllText(Out("out.pdf")));
+        Assert.Contains("<h1>Hello</h1>", ReadOut("out.pdf"));
 
         var doc = Doc("<h1>T</h1><p>x <b>y</b></p>");
         WrpCs_Converte_3695E927.call_021_ConvertHTML(doc, WrpCs_Markdown_D74DBCC8.ctor_000_MarkdownSaveOptions(), Host.S(Out("out.md")));
         // Markdown output: the h1 becomes "# T", the b element becomes **y**, and blocks are
         // separated by a blank line with a trailing newline.
-        Assert.Equal("# T\n\nx **y**\n", File.ReadAllText(Out("out.md")));
+        Assert.Equal("# T\n\nx **y**\n", ReadOut("out.md"));
 
         WrpCs_Converte_3695E927.call_033_ConvertSVG(Host.S("<svg xmlns='http://www.w3.org/2000/svg'><circle r='4'/></svg>"), Host.S("."),
             WrpCs_PdfSaveO_CAB22F6F.ctor_000_PdfSaveOptions(), Host.S(Out("svg.pdf")));
-        Assert.Contains("<circle", File.ReadAllText(Out("svg.pdf")));
+        Assert.Contains("<circle", ReadOut("svg.pdf"));
 
         // A stream provider gets a stream named by it, with the format's extension.
         var provider = WrpCs_FileCrea_54ED95F0.ctor_002_FileCreateStreamProvider(Host.S(dir), Host.S("page"));
         WrpCs_Converte_3695E927.call_007_ConvertHTML(doc, WrpCs_PdfSaveO_CAB22F6F.ctor_000_PdfSaveOptions(), Host.Variant(0, provider));
-        Assert.Contains("<b>y</b>", File.ReadAllText(Out("page.pdf")));
+        Assert.Contains("<b>y</b>", ReadOut("page.pdf"));
         Assert.Null(Host.TakeError());
     }
 
@@ -88,12 +125,12 @@
     {
         var doc = Doc("<h1>T</h1><p>x <b>y</b></p>");
         WrpCs_HTMLDocu_8993BE45.call_009_Save(doc, Host.S(Out("doc.md")), WrpCs_Markdown_D74DBCC8.getsa_Git());
-        Assert.Equal("# T\n\nx **y**\n", File.ReadAllText(Out("doc.md")));
+        Assert.Equal("# T\n\nx **y**\n", ReadOut("doc.md"));
 
         var handler = WrpCs_FileSyst_E7725904.ctor_001_FileSystemResourceHandler(Host.S(Out("site")));
         WrpCs_HTMLDocu_8993BE45.call_008_Save(doc, handler, WrpCs_HTMLSave_25325276.ctor_000_HTMLSaveOptions());
         // A resource handler given a folder writes the page there as document.html.
-        Assert.Contains("<p>x <b>y</b></p>", File.ReadAllText(Out("site/document.html")));
+        Assert.Contains("<p>x <b>y</b></p>", ReadOut("site/document.html"));
         Assert.Null(Host.TakeError());
     }
 
@@ -104,52 +141,61 @@
         File.WriteAllText(Out("s.css"), "h1 { color: red }");
         File.WriteAllBytes(Out("dot.png"), [0x89, 0x50, 0x4E, 0x47, 0, 1, 2, 0xFF]);
         var doc = WrpCs_HTMLDocu_8993BE45.ctor_004_HTMLDocument(Host.S(Out("trip.html")));
+        NoError("Loading trip.html");
 
         WrpCs_HTMLDocu_8993BE45.call_001_Save(doc, WrpCs_FileSyst_E7725904.ctor_001_FileSystemResourceHandler(Host.S(Out("out"))));
-        Assert.Equal(File.ReadAllBytes(Out("s.css")), File.ReadAllBytes(Out("out/s.css")));
-        Assert.Equal(File.ReadAllBytes(Out("dot.png")), File.ReadAllBytes(Out("out/dot.png")));
+        Assert.Equal(File.ReadAllBytes(Out("s.css")), File.ReadAllBytes(Written("out/s.css")));
+        Assert.Equal(File.ReadAllBytes(Out("dot.png")), File.ReadAllBytes(Written("out/dot.png")));
         // The linked stylesheet and image are copied byte for byte; the missing image is skipped
         // without an error.
         Assert.False(File.Exists(Out("out/missing.png")));
-        string page = File.ReadAllText(Out("out/document.html"));
+        string page = ReadOut("out/document.html");
         // The saved page points at the copies by their absolute file URIs.
         Assert.Contains(new Uri(Out("out/s.css")).AbsoluteUri, page);
         Assert.Contains(new Uri(Out("out/dot.png")).AbsoluteUri, page);
 
         WrpCs_HTMLDocu_8993BE45.call_012_Save(doc, Host.S(Out("trip.mht")), WrpCs_MHTMLSav_501E35E7.ctor_000_MHTMLSaveOptions());
-        string mht = File.ReadAllText(Out("trip.mht"));
+        string mht = ReadOut("trip.mht");
         Assert.StartsWith("MIME-Version: 1.0\r\nContent-Type: multipart/related;", mht);
         Assert.Contains("Content-Type: text/html", mht);
         Assert.Matches(@"Content-Location: file:///\S*dot\.png\r\n", mht);
         Aspose.WrpGen.Interop.PyCollectionArg parts;
         using (var stream = File.OpenRead(Out("trip.mht"))) WrpCs_MhtmlAtt_1D2DE03D.call_000_GetAttachmentInfo(Host.V(stream), &parts);
+        NoError("Listing the attachments");
+        // The stylesheet and the png are attached; the missing image is not.
+        Assert.Equal(2, Aspose.WrpGen.Generic.SiApiList_E0C94ECD.SqLength(parts.Value));
         // del parts[1::-1], the backward run from the png to the stylesheet.
         Aspose.WrpGen.Generic.SiApiList_E0C94ECD.MpRemoveItems(parts.Value, 1, 2, -1);
-        // The slice covers indices 1 and 0, so an empty list afterwards shows that the MHTML
-        // listed exactly two attachments.
+        NoError("Removing the attachments");
+        // The slice covers indices 1 and 0, which is the whole list.
         Assert.Equal(0, Aspose.WrpGen.Generic.SiApiList_E0C94ECD.SqLength(parts.Value));
 
         WrpCs_HTMLDocu_8993BE45.call_009_Save(doc, Host.S(Out("trip.md")), WrpCs_Markdown_D74DBCC8.ctor_000_MarkdownSaveOptions());
         // The ordered list keeps its start value, numbering 3. and 4. Each image becomes ![](src)
         // with an empty alt, the missing one included.
-        Assert.Equal("# Trip\n\n![](dot.png)\n\n3. tent\n4. stove\n\n![](missing.png)\n", File.ReadAllText(Out("trip.md")));
+        Assert.Equal("# Trip\n\n![](dot.png)\n\n3. tent\n4. stove\n\n![](missing.png)\n", ReadOut("trip.md"));
 
         var xhtml = WrpCs_HTMLSave_25325276.ctor_000_HTMLSaveOptions();
         WrpCs_HTMLSave_25325276.set_DocumentType(xhtml, WrpCs_HTMLSave_25325276.getsa_XHTML());
         WrpCs_HTMLDocu_8993BE45.call_006_Save(doc, Host.S(Out("trip.xhtml")), xhtml);
         // The XHTML document type writes the img as a self-closed element with a quoted attribute.
-        Assert.Contains("<img src=\"dot.png\" />", File.ReadAllText(Out("trip.xhtml")));
+        Assert.Contains("<img src=\"dot.png\" />", ReadOut("trip.xhtml"));
 
         // ImageFormat.Png is 1.
         var provider = WrpCs_FileCrea_54ED95F0.ctor_002_FileCreateStreamProvider(Host.S(dir), Host.S("shot"));
         WrpCs_Converte_3695E927.call_052_ConvertHTML(doc, WrpCs_ImageSav_AF9FBBC1.ctor_001_ImageSaveOptions(1), Host.Variant(0, provider));
-        Assert.True(File.Exists(Out("shot.png")));
+        Written("shot.png");
         Assert.Null(Host.TakeError());
 
         // This handler's target is the existing file trip.html, not a folder. Writing into it
         // fails, and the IOException is left pending rather than thrown.
         WrpCs_HTMLDocu_8993BE45.call_001_Save(doc, WrpCs_FileSyst_E7725904.ctor_001_FileSystemResourceHandler(Host.S(Out("trip.html"))));
         Assert.IsType<IOException>(Host.TakeError());
+
+        // The document survives the failed save and can still be written to a folder.
+        WrpCs_HTMLDocu_8993BE45.call_001_Save(doc, WrpCs_FileSyst_E7725904.ctor_001_FileSystemResourceHandler(Host.S(Out("again"))));
+        Assert.Contains("<h1>Trip</h1>", ReadOut("again/document.html"));
+        Assert.Equal(File.ReadAllBytes(Out("dot.png")), File.ReadAllBytes(Written("again/dot.png")));
     }
 
     [Fact]
@@ -160,5 +206,17 @@
         WrpCs_Converte_3695E927.call_003_ConvertHTML(Host.S(Out("none.html")), WrpCs_PdfSaveO_CAB22F6F.ctor_000_PdfSaveOptions(), Host.S(Out("none.pdf")));
         Assert.IsType<Aspose.Html.Dom.DOMException>(Host.TakeError());
         Assert.False(File.Exists(Out("none.pdf")));
+
+        // Once the error is taken, the same entry point works from a source that exists.
+        File.WriteAllText(Out("some.html"), "<p>found</p>");
+        WrpCs_Converte_3695E927.call_003_ConvertHTML(Host.S(Out("some.html")), WrpCs_PdfSaveO_CAB22F6F.ctor_000_PdfSaveOptions(), Host.S(Out("some.pdf")));
+        string written = ReadOut("some.pdf");
+        Assert.Contains("<p>found</p>", written);
+
+        // A second failure is reported anew, and an output that is already there keeps its
+        // contents.
+        WrpCs_Converte_3695E927.call_003_ConvertHTML(Host.S(Out("none.html")), WrpCs_PdfSaveO_CAB22F6F.ctor_000_PdfSaveOptions(), Host.S(Out("some.pdf")));
+        Assert.IsType<Aspose.Html.Dom.DOMException>(Host.TakeError());
+        Assert.Equal(written, ReadOut("some.pdf"));
     }
 }
